The tours overview can say which chapters are finished and which comes next, but it has nothing comparable for the workshop, where the learner practises tools challenge by challenge. The learned tools are recorded, yet the only question that record answers is whether one given tool is in it. We want to know how many workshop challenges have been practised, which one to do next, and which tools a challenge still has left, all from the learned list we already keep. Existing answers about tools and challenges must stay as they are, so hints keep leading to the same step.

The summary on TourMap promises an overview of chapters done, the next chapter and the tools already met. The last part is thin: HasLearned takes one tool and answers yes or no. Nothing relates the learned list to the workshop's challenges, so a view that wants to say how far the practice has come would have to work out the challenge boundaries itself. That knowledge belongs in this class, beside the lookups that already depend on it.

A challenge is not an object of its own here. It is a run of steps opened by a step whose Seed is something other than TourSeed.None, and the unseeded steps after it belong to the same run. Two places already walk back to that opening step: the search that returns i + 1 for a tool, and the lookup that collects the tools around a position. The walk is the same, written once against challenges[i] and once against steps[first]. Progress needs the rule a third time, and a third copy is how the three would come to disagree about where a challenge starts.

So I put the walk into one private helper, OpeningOf, which takes and returns a 1 based position, and let both lookups use it. I prefer 1 based because the public answers already are. The tool search then returns OpeningOf(i + 1), and the collecting lookup takes OpeningOf(position) - 1 as its zero based start. The range check stays ahead of the call there, so the helper only ever sees valid positions.

On top of that come the new questions. Challenges gives the opening positions, ToolsLeft gives the tools of a challenge that are missing from the learned list, IsPractised says whether none are missing, and PractisedCount and NextChallenge summarise over all challenges. I return step positions rather than ordinal numbers because that is what the existing lookup already hands to the hint code, so the next challenge can probably be opened the same way. A view that wants "challenge 2 of 5" can take the index within Challenges.

The alternative is a separate stored record of finished challenges. I decide against it: it would mean a new setting and leave existing learners at zero. The step actions already mark every tool around the current position as learned, so the saved list carries enough. The price is that practice is judged by tools: a challenge whose tools were all learned in other challenges counts as practised even if it was never opened. For an overview built on what the learner has met, I find that acceptable, and the comment on IsPractised says it is the tools that decide.

Take a workshop of three steps: a seeded one asking for Line, an unseeded one asking for Arc, and a seeded one asking for Oval. Looking up Arc today finds index 1, steps back to index 0 and returns 1. With the helper, OpeningOf(2) sees an unseeded step at position 2, moves to 1 and returns 1, the same answer. With a learned list holding only "Line", the present code can confirm Line and nothing more. The new members give Challenges as 1 and 3, Arc as the tool left at 1, a practised count of 0 and 1 as the next challenge. Once "Arc" is added, the count becomes 1 and the next challenge 3; with "Oval" as well, the count is 2 and the next is 0.

A few edges need a decision. A run that asks for no tool cannot be judged by the learned list, so Challenges leaves it out; otherwise it would count as practised from the start or block the next challenge forever. IsPractised is false for such a run and for a position outside the workshop, where the tool lookup returns an empty array. A null learned list means nothing is learned, because HasLearned already reads it that way. The first step opens a run even when it has no seed, just as both walks stop at index 0 today.

The recomputation is deliberately plain. Each question walks the steps again, which is cheap for a hand-written workshop, and keeping no state means there is nothing to refresh when the learned list changes.

Tests should pin that the position found for every tool is the same as before, and that a position in the middle of a run yields the same tools as its opening step. For progress, I would check null and empty lists, a partly learned challenge, and a list naming every tool, where the practised count equals the length of Challenges and the next challenge is zero. A further check is that the next challenge, whenever it is not zero, always has at least one tool left.

@@ -2,7 +2,8 @@
 namespace AppAnimation2d.Core.Tour;
 
 /// <summary>
-/// What the tours overview reports out of the record: which chapters are done, which comes next, and which tools the learner has already met.
+/// What the tours overview reports out of the record: which chapters are done, which comes next, which tools the learner has already met, and how
+/// far the workshop challenges have been practised with them.
 /// </summary>
 public static class TourMap
 {
@@ -30,11 +31,7 @@
     {
         var challenges = TourWorkshop.Chapter.Steps;
         for (var i = 0; i < challenges.Count; i++)
-            if (challenges[i].Tool == tool)
-            {
-                while (i > 0 && challenges[i].Seed == TourSeed.None) i--;
-                return i + 1;
-            }
+            if (challenges[i].Tool == tool) return OpeningOf(i + 1);
         return 0;
     }
 
@@ -44,8 +41,7 @@
     {
         var steps = TourWorkshop.Chapter.Steps;
         if (position is < 1 || position > steps.Count) return [];
-        var first = position - 1;
-        while (first > 0 && steps[first].Seed == TourSeed.None) first--;
+        var first = OpeningOf(position) - 1;
         List<ToolKind> tools = [];
         for (var i = first; i < steps.Count && (i == first || steps[i].Seed == TourSeed.None); i++)
             if (steps[i].Tool is { } tool && !tools.Contains(tool)) tools.Add(tool);
@@ -64,6 +60,31 @@
     public static bool HasLearned(string[] learned, ToolKind tool) =>
         learned is not null && Array.IndexOf(learned, tool.ToString()) >= 0;
 
+    /// <summary>The 1 based positions of the steps that open a workshop challenge, in workshop order. A challenge that asks for no tool is left
+    /// out, since the learned list can say nothing about it.</summary>
+    public static int[] Challenges() =>
+        [.. Enumerable.Range(1, TourWorkshop.Chapter.Steps.Count)
+            .Where(position => OpeningOf(position) == position && ToolsAround(position).Length > 0)];
+
+    /// <summary>The tools of the workshop challenge at the given 1 based position that are not in the learned list yet, in the order the learner
+    /// meets them.</summary>
+    public static ToolKind[] ToolsLeft(string[] learned, int position) =>
+        [.. ToolsAround(position).Where(tool => !HasLearned(learned, tool))];
+
+    /// <summary>Whether every tool of the workshop challenge at the given 1 based position has been learned, there or in another challenge. False
+    /// for a challenge that asks for no tool and for a position outside the workshop.</summary>
+    public static bool IsPractised(string[] learned, int position) =>
+        ToolsAround(position).Length > 0 && ToolsLeft(learned, position).Length == 0;
+
+    /// <summary>How many of the workshop challenges the learner has practised.</summary>
+    public static int PractisedCount(string[] learned) =>
+        Challenges().Count(position => IsPractised(learned, position));
+
+    /// <summary>The 1 based position that opens the first workshop challenge with a tool still to learn. Zero when every challenge has been
+    /// practised.</summary>
+    public static int NextChallenge(string[] learned) =>
+        Challenges().FirstOrDefault(position => !IsPractised(learned, position));
+
     /// <summary>The learned list with those tools added, distinct and in a stable order.</summary>
     public static string[] MarkLearned(string[] learned, IEnumerable<ToolKind> tools) =>
         [.. (learned ?? []).Concat(tools.Select(t => t.ToString())).Distinct()];
@@ -71,4 +92,13 @@
     /// <summary>The list with every name this build does not know and every repeat dropped, or null when the list is null.</summary>
     public static string[] NormalizeLearned(string[] learned) => learned is null ? null
         : [.. learned.Where(name => Enum.TryParse<ToolKind>(name, out _)).Distinct()];
+
+    /// <summary>The 1 based position of the step that opens the workshop challenge around the given one: the nearest seeded step at or before it,
+    /// or the first step when there is none. The position has to lie inside the workshop.</summary>
+    private static int OpeningOf(int position)
+    {
+        var steps = TourWorkshop.Chapter.Steps;
+        while (position > 1 && steps[position - 1].Seed == TourSeed.None) position--;
+        return position;
+    }
 }
